The borehole polygon-mode command can start its modelling tool on a layer it should never accept. The active layer is cached only when the host raises a state change. Nothing is checked when the command is clicked. Until the first state change the command stays enabled with no layer. When a point layer of the wrong type is active, that layer is still stored and handed to the tool. A click should only ever start the tool on a point layer of type 2052, judged at the moment of the click. When no such layer is active, the click should start nothing and the command should show as disabled.

Right now the command decides everything in its state-change handler. That handler asks GMRunTime.GetActiveLayerByClsGeoType for the active point layer and always writes the result into Activelayer. Only afterwards does it look at m_geoType. It enables the command through app.PluginContainer.PluginEnable when the type is 2052, and disables it otherwise. OnClick trusts that cached field completely. It copies Activelayer into the tool, sets MakeType to 1 and installs the tool through makeObj.control.SetBasTool.

There are two gaps in that arrangement. First, OnCreate only subscribes to StateChangedEvent and never evaluates the current state. Until the host raises its first change, the command keeps whatever enabled state it started with, and Enabled always returns true. A click in that window installs the tool with a null layer. Second, the handler stores any active point layer, whatever its m_geoType. So Activelayer can hold a layer the command considers invalid.

The enabled flag is supposed to keep such a layer away from OnClick. But OnClick can be reached by other routes, such as a programmatic invoke. Also, the active layer can change without the host raising a state change in between. Either way, OnClick hands the wrong layer, or no layer, to the tool.

Take an active point layer whose m_geoType is 2051. Today Activelayer becomes that layer and the command is disabled. If OnClick runs anyway, makeObj.Activelayer is set to the 2051 layer and the tool is installed on it. Now take the case just after OnCreate, before any state change. Activelayer is null and nothing has disabled the command. A click builds the tool and installs it with a null layer.

The fix I want has three parts. The layer test is expressed once. Activelayer only ever holds a layer that passes the test. OnClick repeats the test at click time before doing anything.

I plan a small helper that returns the active point layer only when its m_geoType equals a named constant for 2052, and null otherwise. A second helper stores that result in Activelayer and calls PluginEnable with whether it is non-null. The state-change handler shrinks to a call of the second helper. OnCreate calls it once after subscribing, so the initial enabled state is correct before any event arrives. OnClick calls it first and returns early when Activelayer is null. Otherwise it continues exactly as before.

I considered keeping the old behaviour of Activelayer, holding any point layer, and checking m_geoType only inside OnClick. That would leave the field meaning two different things depending on the moment. The tool would still receive a non-qualifying layer through any path that reads the field. Narrowing the field to qualifying layers makes the stored value and the enabled flag agree.

I also considered making the Enabled property return the last computed state. But the command's enabled state is driven through the plugin container, and the existing usage reads it from there. Changing the property could alter what the container reports in places I have not checked. So I leave Enabled untouched.

With the new lines, the 2051 example gives Activelayer null and the command disabled. A click re-evaluates, finds no qualifying layer, disables again and returns without touching makeObj or the map control. For an active point layer with m_geoType 2052, the result matches today's. Activelayer is that layer, the command is enabled, and a click builds or reuses makeObj, sets its layer and MakeType 1, then calls SetBasTool(null) followed by SetBasTool(makeObj).

Just after OnCreate, the command now reflects the real state immediately. It is enabled with the layer stored if a 2052 layer is already active, and disabled with Activelayer null otherwise.

The early return happens before the lazy creation of makeObj. So a click with no qualifying layer never constructs the tool. A cached tool from an earlier click keeps its previous layer but is not reinstalled.

Calling the evaluation inside OnCreate means GetActiveLayerByClsGeoType runs while the host may have no map open. It probably returns null in that case, as it must already do during state changes with nothing active. The command then simply starts disabled.

OnClick still depends on OnCreate having stored the host. The click-time check now reads app as well, so that ordering requirement stays as the header describes it.

Several comments become false and need rewriting. The file header says each change stores the active point layer. The field comment says Activelayer is only written by the state-change handler. The OnClick summary says nothing about refusing to start. I keep the existing inline comment about mode 1 versus the class name and the one about resetting the tool to null, since both remain true. MakeType stays 1 and SetBasTool is called in the same order.

Callers will notice a few things. Activelayer is now null whenever the active point layer is not of type 2052. OnClick installs nothing and disables the command when no such layer is active. The command's enabled state is set once at creation.

Existing usage clicks the command and then expects the container to report it as disabled. Under the new lines that expectation holds whenever no qualifying layer is active, because the click itself disables the command. A test should pin down several cases. After OnCreate with no active point layer, the command is disabled and Activelayer is null. With a point layer of another m_geoType, a click leaves the map tool unchanged. With a 2052 layer that is replaced by an invalid one without a state change, a click re-checks and refuses to install the tool.

@@ -1,9 +1,11 @@
 /*
  * Registers a command that installs a shared MakeZk3DMode tool with mode 1, not 2, on the map
- * view. OnCreate stores the host and subscribes to its state changes. Each change stores the
- * active point layer in Activelayer and enables the command only for a layer whose m_geoType is
- * 2052. OnClick lazily builds the tool from the stored host, so OnCreate must precede it, then
- * hands the tool the layer and mode and installs it.
+ * view. OnCreate stores the host, subscribes to its state changes and evaluates the current
+ * state once. Each evaluation stores the active point layer in Activelayer only when its
+ * m_geoType is 2052 (null otherwise) and enables the command only when such a layer exists.
+ * OnClick re-evaluates the active layer and starts nothing when it does not qualify; otherwise
+ * it lazily builds the tool from the stored host, so OnCreate must precede it, then hands the
+ * tool the layer and mode and installs it.
  */
 using RalteTec.PluginEngine;
 using System.Drawing;
@@ -21,10 +23,15 @@
         /// </summary>
         private MakeZk3DMode makeObj = null;
         /// <summary>
-        /// Written by the state-change handler. It stays null until the first state change and when
-        /// no point layer is active.
+        /// Written by every state evaluation (on create, on each state change and on each click).
+        /// It holds only a point layer whose m_geoType is 2052 and is null whenever no such layer
+        /// is active.
         /// </summary>
         public GMSimpleLayer Activelayer = null;
+        /// <summary>
+        /// 钻孔建模所需的点图层类型
+        /// </summary>
+        private const int ZkPntGeoType = 2052;
 
 
         #region ICommand 成员
@@ -71,9 +78,16 @@
 
         /// <summary>
         /// Starts the tool on the map view (钻孔建模: click a polygon (right click closes it) to model its holes), as the map's right-click menu does.
+        /// Does nothing, and disables the command, when no point layer of type 2052 is active at click time.
         /// </summary>
         public void OnClick()
         {
+            // The active layer may have changed since the last state event; check it again now.
+            UpdateState();
+            if (Activelayer == null)
+            {
+                return;
+            }
             if (makeObj == null)
             {
                 makeObj = new MakeZk3DMode(app);
@@ -92,6 +106,8 @@
             app = hook;
             //状态发生都变化时，更新按钮状态
             app.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+            //创建时即按当前状态设置按钮状态
+            UpdateState();
         }
 
         /// <summary>
@@ -101,22 +117,30 @@
         /// <param name="e"></param>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            Activelayer = GMRunTime.GetActiveLayerByClsGeoType(app, RalteTec.GeoObjects.GeomType.Pnt);
-            if (Activelayer != null)
+            UpdateState();
+        }
+
+        /// <summary>
+        /// 取得可用于钻孔建模的活动点图层，并据此更新按钮状态
+        /// </summary>
+        private void UpdateState()
+        {
+            Activelayer = FindModelLayer();
+            app.PluginContainer.PluginEnable(this, Activelayer != null);
+        }
+
+        /// <summary>
+        /// 返回类型为 2052 的活动点图层，否则返回 null
+        /// </summary>
+        /// <returns></returns>
+        private GMSimpleLayer FindModelLayer()
+        {
+            GMSimpleLayer layer = GMRunTime.GetActiveLayerByClsGeoType(app, RalteTec.GeoObjects.GeomType.Pnt);
+            if (layer == null || layer.m_geoType != ZkPntGeoType)
             {
-                if (Activelayer.m_geoType == 2052)
-                {
-                    app.PluginContainer.PluginEnable(this, true);
-                }
-                else
-                {
-                    app.PluginContainer.PluginEnable(this, false);
-                }
+                return null;
             }
-            else
-            {
-                app.PluginContainer.PluginEnable(this, false);
-            }
+            return layer;
         }
         #endregion
     }
